The daily bucks subscription can say whether it is active, but not which of its days today is, nor can it take a claim. Callers must work out the day and mark it themselves. Let the subscription claim today's bucks, at most once per day, and report the amount to grant.

IsSubcriptionActive reads the clock, checks that a start is set and that now lies from subscriptionStart up to but not including subscriptionEnd, and returns only a bool. The position of today within the subscription is lost there, though it is exactly what a claim needs in order to mark the right entry of claimedDays. Any code that pays out the bucks therefore has to repeat the date arithmetic and keep claimedDays and lastClaim in step by hand, and a slip there pays twice or marks the wrong day.

I put the day first: currentDay gives the zero-based day, or -1 outside the subscription, using the same three conditions that IsSubcriptionActive has now. IsSubcriptionActive then only asks whether currentDay is at least 0, so its answers stay the same and the window is defined once. ClaimToday builds on that. Calling IsSubcriptionActive and then reading the clock again for the index would be shorter, but if the subscription ended between the two readings the index could equal duration; one reading for both the check and the index avoids this. I decide on claimedDays rather than on lastClaim because it records each day; lastClaim is just set to the time of the claim.

Take a start of 1 March at midnight, a duration of 7 and an amount of 50. On 3 March at 10:00 the present code says true and no more. With the new code currentDay is 2, the first ClaimToday marks entry 2 and returns 50, and a second call that day returns 0. On 8 March at 00:00 subscriptionEnd is reached, so IsSubcriptionActive is false as before, currentDay is -1 and ClaimToday returns 0 without touching anything.

With no start set, subscriptionEnd is also DateTime.MinValue and nothing can be claimed. The index is always below duration, so it is safe as long as claimedDays has at least duration entries, which is probably so but worth checking, since duration is a separate value. ClaimToday does not credit the player; the caller grants the returned amount. IUser exposes dailyBucks, so callers there can reach both new members. Tests should pin the first and last day, the instant of the end, a second claim on the same day, and a missed day staying unmarked.

@@ -33,6 +33,19 @@
 			}
 
 			/// <summary>
+			/// The zero-based day of the subscription that today is, or -1 when it is not active.
+			/// </summary>
+			public int currentDay
+			{
+				get
+				{
+					var now = Alsanor.ThreadSafe.Time.Now();
+					var active = subscriptionStart != DateTime.MinValue && now >= subscriptionStart && now < subscriptionEnd;
+					return active ? (now - subscriptionStart).Days : -1;
+				}
+			}
+
+			/// <summary>
 			/// Starts a subscription today, with no day claimed yet.
 			/// </summary>
 			public void StartDailyBucks(int duration, int amount)
@@ -46,8 +59,19 @@
 
 			public bool IsSubcriptionActive()
 			{
-				var now = Alsanor.ThreadSafe.Time.Now();
-				return subscriptionStart != DateTime.MinValue && now >= subscriptionStart && now < subscriptionEnd;
+				return currentDay >= 0;
+			}
+
+			/// <summary>
+			/// Marks today as claimed and returns the bucks to grant, or 0 when today has nothing to claim.
+			/// </summary>
+			public int ClaimToday()
+			{
+				var day = currentDay;
+				if (day < 0 || claimedDays[day]) return 0;
+				claimedDays[day] = true;
+				lastClaim = Alsanor.ThreadSafe.Time.Now();
+				return bucksAmount;
 			}
 
 			public void Update(JSONNode data)
